The expected segment lists in the EDIFACT report tests are mostly copied text. The constructor and Dispose set the same five clock delegates one after the other. Every test repeats the UNA and UNB lines. The sales test writes out the LOC/DTM branch pair three times, and the transfer test spells out two nearly identical INVRPT headers. When a value changes, such as a clock delegate or the sender GLN, several places have to be edited, and a missed one leaves a stale delegate or a wrong expected segment. The tests should check exactly the same segments in the same order, with the repetition gone.

The test class pins five static clock delegates to a fixed time in its constructor and restores them in Dispose. It does this with two blocks of five assignments that name the same five members: one block sets `() => _Jetzt`, the other sets `() => DateTime.Now`. Nothing ties the two lists together. If a sixth creator gets a clock later and someone adds it only to the constructor, the fixed time would leak into every test that runs afterwards. I want one place that names the delegates, and the constructor and Dispose should only choose which clock to hand over.

For that I use a private static method that takes a `Func<DateTime>` and assigns `() => uhr()` to each of the five members. I do not assign `uhr` directly. The delegate types of those members are probably `Func<DateTime>`, but wrapping the call in a lambda converts to any parameterless delegate returning DateTime, so this compiles whatever the exact type is. The behaviour stays the same. After the constructor, each delegate returns 2026-03-10 14:05. After Dispose, each delegate calls `DateTime.Now` on every invocation, so it still reads the real clock and not a captured value.

The second source of repetition is the interchange opening. All three tests begin their expected list with "UNA:+.? '" and a UNB line that differs only in the syntax identifier and the receiver. The sender 4300000000001, the time 260310:1405 and the reference 7 are the same in every test, because they come from `_Parameter` and the pinned clock. A helper that takes the syntax and the receiver and returns a fresh `List<string>` with both lines lets each test start with `var erwartet = ...` and append from there. Returning a new list on every call matters, because the tests mutate it with AddRange. For example, "UNOC:2" and "4000000000009" give "UNB+UNOC:2+4300000000001:14+4000000000009:14+260310:1405+7'", which is character for character the line the transfer test has today. "UNOA:3" with the Lieferant "4000000000008" gives the TELVINIA line.

I keep UNZ out of that helper. Its first field is 1 for the sales reports and 2 for the transfer report, even though the BRINENEX sales report writes two messages, and that value is something each test should state explicitly next to the messages it expects. Putting it in a helper would hide the one number that differs between the closing lines.

In the BRINENEX sales test, the branch opening appears three times as a literal pair: "LOC+162+F1::9'" with "DTM+356:202603080000:203'", then the same for F2, then F1 again with 202603090000. The pattern is fixed: branch GLN, then the booking day followed by a literal 0000 for midnight. A small helper taking the branch and the day formats `{tag:yyyyMMdd}0000`. Take `_Tag1`, which is 10:30 on 2026-03-08. The helper prints "DTM+356:202603080000:203'", because only the date digits come from the value and the time part is literal. The report sets the time to midnight, and this test does not need to know the booking time. `_BrinenexSlsKopf` already formats DTM+90 and DTM+91 the same way, so the culture handling matches what is there.

The TELVINIA test has a similar LOC/DTM pair, but it uses format 102 without a time part and appears only once. A shared helper would need a format switch for a single use, so I leave that pair inline.

The transfer test writes two INVRPT headers of eight segments each. They differ only in the message number (which appears in both UNH and BGM) and the NAD+SF line, while the transfer day in DTM+11 and NAD+ST are the same in both. A header helper taking the number, the day and the SF and ST parties mirrors `_BrinenexSlsKopf` and keeps the buyer and supplier NAD lines and the DTM+137 creation stamp in one place. With the header factored out, the per-message lines and the UNT counts stay inline. UNT+13+5 is eight header segments, two LIN/QTY pairs and UNT itself. UNT+11+6 is eight, one pair and UNT. I add a short comment with that arithmetic, as the sales test already has for its counts, so the reader does not need to count the helper's segments.

For TELVINIA, only the opening changes. The list initialiser becomes the envelope helper followed by an AddRange over the remaining literal segments. That means changing the opening lines and the closing brace of the collection. The inner segment lines, including the escaped colour rot?+blau and the UNT+20+5 count, stay as they are. Every existing check has to survive the change.

The existing comments remain accurate. The sales test comment still describes each branch opening a LOC group at midnight and the LIN counter running on across branches. The UNT comments still count two segments for LOC and DTM. The TELVINIA comment about the Lieferant and syntax version 3 is still true, because those are now arguments to the envelope helper. The constructor's doc comment, which says the static delegates stay replaced until Dispose runs, is also still correct.

What I must not do is loosen an assertion. Each test still builds a full ordered list and compares it with `Assert.Equal` against every segment text. The helpers only produce strings that were literals before, in the same positions. Each generated string has to match its literal. The INVRPT header for message 5 yields UNH+5, BGM+78+5+9, DTM+137:202603101405:203, DTM+11:20260308:102, the BY and SU NAD lines, NAD+SF+F1 and NAD+ST+F9, which are the eight strings that stand in the current list today. Message 6 is the same with F2.

Another option would be a single expected-output builder per report format. That would move too much of the report's structure into test code, and a mistake there would be mirrored in both the expectation and the reading of it. Small helpers for the blocks that actually repeat keep each test readable as a sequence of segments while removing the copied text.

@@ -36,20 +36,25 @@
         /// </summary>
         public EdifactReportTests()
         {
-            SlsRptNachrichtenErstellerBasis.AktuellesDatum = () => _Jetzt;
-            InvRptNachrichtenErstellerBasis.AktuellesDatum = () => _Jetzt;
-            Implementationen.Exporte.BRINENEX.SalesReport.UnbSegment.AktuellesDatum = () => _Jetzt;
-            Implementationen.Exporte.BRINENEX.InventoryUReport.UnbSegment._AktuellesDatum = () => _Jetzt;
-            Implementationen.Exporte.TELVINIA.SalesReport.UnbSegment.AktuellesDatum = () => _Jetzt;
+            _StelleUhr(() => _Jetzt);
         }
 
         public void Dispose()
         {
-            SlsRptNachrichtenErstellerBasis.AktuellesDatum = () => DateTime.Now;
-            InvRptNachrichtenErstellerBasis.AktuellesDatum = () => DateTime.Now;
-            Implementationen.Exporte.BRINENEX.SalesReport.UnbSegment.AktuellesDatum = () => DateTime.Now;
-            Implementationen.Exporte.BRINENEX.InventoryUReport.UnbSegment._AktuellesDatum = () => DateTime.Now;
-            Implementationen.Exporte.TELVINIA.SalesReport.UnbSegment.AktuellesDatum = () => DateTime.Now;
+            _StelleUhr(() => DateTime.Now);
+        }
+
+        /// <summary>
+        /// Points every static clock delegate of the message creators and UNB segments at the
+        /// given clock, so the constructor and Dispose always cover the same delegates.
+        /// </summary>
+        private static void _StelleUhr(Func<DateTime> uhr)
+        {
+            SlsRptNachrichtenErstellerBasis.AktuellesDatum = () => uhr();
+            InvRptNachrichtenErstellerBasis.AktuellesDatum = () => uhr();
+            Implementationen.Exporte.BRINENEX.SalesReport.UnbSegment.AktuellesDatum = () => uhr();
+            Implementationen.Exporte.BRINENEX.InventoryUReport.UnbSegment._AktuellesDatum = () => uhr();
+            Implementationen.Exporte.TELVINIA.SalesReport.UnbSegment.AktuellesDatum = () => uhr();
         }
 
         /// <summary>
@@ -104,6 +109,32 @@
             return new[] { $"UNH+{nr}+SLSRPT:D:96A:UN:EAN004'", $"BGM+73E+{nr}+9'", "DTM+137:202603101405:203'", $"DTM+90:{start:yyyyMMdd}:102'", $"DTM+91:{ende:yyyyMMdd}:102'", "NAD+BY+4300000000001::9'", "NAD+SU+4000000000001::9'", "CUX+2:EUR:10'" };
         }
 
+        /// <summary>
+        /// UNA and UNB start every interchange; only the syntax identifier and the receiver differ
+        /// between the reports, while sender, time and reference 7 come from the fixed parameters.
+        /// </summary>
+        private static List<string> _Umschlag(string syntax, string empfaenger)
+        {
+            return new List<string> { "UNA:+.? '", $"UNB+{syntax}+4300000000001:14+{empfaenger}:14+260310:1405+7'" };
+        }
+
+        /// <summary>
+        /// A branch in a BRINENEX sales message opens a LOC group with the booking day at midnight.
+        /// </summary>
+        private static IEnumerable<string> _BrinenexSlsFiliale(string filiale, DateTime tag)
+        {
+            return new[] { $"LOC+162+{filiale}::9'", $"DTM+356:{tag:yyyyMMdd}0000:203'" };
+        }
+
+        /// <summary>
+        /// These are eight header segments of a transfer message; nr is both the UNH reference and
+        /// the BGM document number, von and nach become NAD+SF and NAD+ST.
+        /// </summary>
+        private static IEnumerable<string> _BrinenexInvKopf(int nr, DateTime tag, string von, string nach)
+        {
+            return new[] { $"UNH+{nr}+INVRPT:D:96A:UN:EAN004'", $"BGM+78+{nr}+9'", "DTM+137:202603101405:203'", $"DTM+11:{tag:yyyyMMdd}:102'", "NAD+BY+4300000000001::9'", "NAD+SU+4000000000001::9'", $"NAD+SF+{von}::9'", $"NAD+ST+{nach}::9'" };
+        }
+
         [Fact]
         public void BrinenexSalesReport_sendet_gemeldete_Tage_einzeln_und_Neueres_in_einer_Nachricht()
         {
@@ -120,19 +151,19 @@
             // newer Tag2 goes into one further message.
             var texte = _Texte(new Implementationen.Exporte.BRINENEX.SalesReport.Report(), _Parameter(daten, _Tag1.Date));
 
-            var erwartet = new List<string> { "UNA:+.? '", "UNB+UNOA:2+4300000000001:14+4000000000009:14+260310:1405+7'" };
+            var erwartet = _Umschlag("UNOA:2", "4000000000009");
             erwartet.AddRange(_BrinenexSlsKopf(5, _Tag1, _Tag1));
             // Each branch opens a LOC group with the booking day at midnight; the LIN counter runs
             // on across branches within one message, giving 1 and then 2.
-            erwartet.AddRange(new[] { "LOC+162+F1::9'", "DTM+356:202603080000:203'" });
+            erwartet.AddRange(_BrinenexSlsFiliale("F1", _Tag1));
             erwartet.AddRange(_BrinenexSlsVorgang(1, "111", 3));
-            erwartet.AddRange(new[] { "LOC+162+F2::9'", "DTM+356:202603080000:203'" });
+            erwartet.AddRange(_BrinenexSlsFiliale("F2", _Tag1));
             erwartet.AddRange(_BrinenexSlsVorgang(2, "222", 2));
             // There are 25 segments from UNH to UNT: 8 header segments, 2 plus 6 for each of the
             // two branches, and UNT itself.
             erwartet.Add("UNT+25+5'");
             erwartet.AddRange(_BrinenexSlsKopf(6, _Tag2, _Tag2));
-            erwartet.AddRange(new[] { "LOC+162+F1::9'", "DTM+356:202603090000:203'" });
+            erwartet.AddRange(_BrinenexSlsFiliale("F1", _Tag2));
             erwartet.AddRange(_BrinenexSlsVorgang(1, "111", 1));
             // Here 8 header segments, 2 for LOC and DTM, 6 line segments and UNT give 17, and the
             // line counter restarts at 1 in the new message.
@@ -154,17 +185,14 @@
             // Data is sent up to the day before Tag1, so all three transfers count as newer.
             var texte = _Texte(new Implementationen.Exporte.BRINENEX.InventoryUReport.Report(), _Parameter(daten, _Tag1.Date.AddDays(-1)));
 
-            var erwartet = new List<string>
-            {
-                "UNA:+.? '", "UNB+UNOC:2+4300000000001:14+4000000000009:14+260310:1405+7'",
-                "UNH+5+INVRPT:D:96A:UN:EAN004'", "BGM+78+5+9'", "DTM+137:202603101405:203'", "DTM+11:20260308:102'",
-                "NAD+BY+4300000000001::9'", "NAD+SU+4000000000001::9'", "NAD+SF+F1::9'", "NAD+ST+F9::9'",
-                "LIN+1+4+111:EN'", "QTY+156:2:PCE'", "LIN+2+4+333:EN'", "QTY+156:4:PCE'", "UNT+13+5'",
-                "UNH+6+INVRPT:D:96A:UN:EAN004'", "BGM+78+6+9'", "DTM+137:202603101405:203'", "DTM+11:20260308:102'",
-                "NAD+BY+4300000000001::9'", "NAD+SU+4000000000001::9'", "NAD+SF+F2::9'", "NAD+ST+F9::9'",
-                "LIN+1+4+222:EN'", "QTY+156:1:PCE'", "UNT+11+6'",
-                "UNZ+2+7'"
-            };
+            // Both transfers from F1 to F9 share one message and F2 to F9 gets its own; UNT counts
+            // 8 header segments, LIN and QTY for each line, and UNT itself.
+            var erwartet = _Umschlag("UNOC:2", "4000000000009");
+            erwartet.AddRange(_BrinenexInvKopf(5, _Tag1, "F1", "F9"));
+            erwartet.AddRange(new[] { "LIN+1+4+111:EN'", "QTY+156:2:PCE'", "LIN+2+4+333:EN'", "QTY+156:4:PCE'", "UNT+13+5'" });
+            erwartet.AddRange(_BrinenexInvKopf(6, _Tag1, "F2", "F9"));
+            erwartet.AddRange(new[] { "LIN+1+4+222:EN'", "QTY+156:1:PCE'", "UNT+11+6'" });
+            erwartet.Add("UNZ+2+7'");
             Assert.Equal(erwartet, texte);
         }
 
@@ -181,16 +209,16 @@
             // version 3. Dates use format 102 without time, LIN has no code 4, and PIA and IMD
             // carry the article number, the size and the escaped colour rot?+blau. UNT counts 20
             // segments.
-            var erwartet = new List<string>
-            {
-                "UNA:+.? '", "UNB+UNOA:3+4300000000001:14+4000000000008:14+260310:1405+7'",
+            var erwartet = _Umschlag("UNOA:3", "4000000000008");
+            erwartet.AddRange(new[]
+            {
                 "UNH+5+SLSRPT:D:96A:UN:EAN007'", "BGM+73E+5+9'", "DTM+137:20260310:102'", "DTM+90:20260309:102'", "DTM+91:20260309:102'",
                 "NAD+BY+4300000000001::9'", "NAD+SU+4000000000001::9'", "CUX+2:EUR:10'",
                 "LOC+162+F1::9'", "DTM+356:20260309:102'",
                 "LIN+1++111:EN'", "PIA+5+A-1:SA::91'", "IMD+C+98+42::91'", "IMD+C+35+rot?+blau::91'",
                 "PRI+AAA:18.50::RTP'", "PRI+NTP:22.02::RTP'", "PRI+AAB:20.00::RTP'", "PRI+AAA:10.00::NTP'", "QTY+153:2:PCE'",
                 "UNT+20+5'", "UNZ+1+7'"
-            };
+            });
             Assert.Equal(erwartet, texte);
         }
     }
